Comparing an expression rule node with text that names no rule fails with the runtime's generic enum parsing error. That error repeats the text but doesn't say which enum was involved or which names would have been accepted, so a typo or wrong casing in a view or controller is slow to trace. Both the equality and inequality comparisons should fail with a message giving the offending text, the enum and the accepted names. The kinds of exception thrown today must stay, with the original error still reachable, and comparisons that succeed today must give the same results.

Both string operators turn their text operand into an ExpressionRuleDataContract by calling Enum.Parse inline, once the node is known to hold a value and the text is known not to be blank. When the text can't be parsed, whatever Enum.Parse throws goes straight to the caller. The comment in the inequality operator already admits that bad text throws there too, so throwing is an accepted outcome. What is weak is how little the exception says.

Take a node that holds a value, compared with "NoSuchRule", and assume the enum has no such member. Today Enum.Parse raises an ArgumentException whose message, on the usual runtime, only says that the requested value 'NoSuchRule' was not found. It doesn't mention ExpressionRuleDataContract or say what would have worked. These comparisons are written against string literals, probably in views and model code, where the compiler can't check the name. The message is therefore the main clue when a member is renamed or a literal is miscased.

With the new code the same comparison still throws an ArgumentException, but its message starts "Cannot compare an expression rule with 'NoSuchRule': it is not a member of ExpressionRuleDataContract." and goes on to list the names that Enum.GetNames returns. The list is labelled case-sensitive because this overload of Enum.Parse matches case exactly. Someone who typed the right name in the wrong casing would otherwise stare at a list that seems to contain it. The runtime's own exception is passed along as the inner one, so nothing that can be read today is lost.

I considered Enum.TryParse with a plain false when the text is unreadable, and decided against it. That would make a misspelt literal look like an ordinary mismatch: equality would quietly be false and inequality quietly true, so a page could take the wrong branch with no sign of why. It would also change results that callers get today. Failing loudly is the better behaviour here, and only the explanation needs work.

The second failure worth handling is numeric text. Enum.Parse accepts digits, so a string such as "99999999999999999999", which is too large for any integral enum type, ends in an OverflowException rather than an ArgumentException. I catch that separately and rethrow it as an OverflowException with the same descriptive message. Folding it into ArgumentException would be tidier, but any caller that distinguishes the two would break. Numeric text that fits the underlying type keeps parsing as it does now, even if no member has that value, since the call to Enum.Parse itself is the same.

The parsing belongs in one private helper that both operators call, because two copies of the try and catch would soon drift apart and the operators are meant to be exact opposites. The wording sits in a second small helper so that both catch clauses share it. Building the list of names costs something, but it only happens on the failure path; a successful comparison pays for nothing beyond an extra method call.

The conditions around the parse stay where they are. Blank text never reaches the helper, and neither does any text when the node is null or holds no value, so an empty node compared with a misspelt name still doesn't throw. I don't want to widen the failure to that case, because it would raise errors where there are none now. The comment in the inequality operator needs to mention the shared message, and the equality operator gains documentation of both exceptions and of the condition under which they occur.

Tests should pin down both operators on a node with a value. Unknown text should give an ArgumentException whose message contains the text, the enum's name and at least one real member name, with the inner exception set. The oversized number should give an OverflowException with the same kind of message. Alongside those, a matching name, a different valid name, blank text and an empty node compared with unknown text should all return what they return today, without throwing.

@@ -17,13 +17,18 @@
         {
         }
 
+        /// <summary>
+        /// Compares the node's value with text naming a member; blank text equals only an empty or null node.
+        /// </summary>
+        /// <exception cref="ArgumentException">The node holds a value and v2 names no member.</exception>
+        /// <exception cref="OverflowException">The node holds a value and v2 is a number outside the enum's range.</exception>
         public static bool operator ==(ExpressionRuleValueNode v1, string v2)
         {
             if ((object)v1 != null && v1.Value != null)
             {
                 if(!string.IsNullOrWhiteSpace(v2))
                 {
-                    return v1.Value.Value.Equals((ExpressionRuleDataContract)Enum.Parse(typeof(ExpressionRuleDataContract), v2));
+                    return v1.Value.Value.Equals(ParseRuleText(v2));
                 }
             }
             else if(string.IsNullOrWhiteSpace(v2))
@@ -42,8 +47,8 @@
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
                     // Parsing happens on every comparison, so text that names no member throws
-                    // here too, not just in ==.
-                    return !v1.Value.Value.Equals((ExpressionRuleDataContract)Enum.Parse(typeof(ExpressionRuleDataContract), v2));
+                    // here too, not just in ==, and with the same message.
+                    return !v1.Value.Value.Equals(ParseRuleText(v2));
                 }
                 return true;
             }
@@ -52,6 +57,38 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Parses the text side of a comparison for both string operators. Names are matched
+        /// case-sensitively and numeric text is accepted, as Enum.Parse does.
+        /// </summary>
+        private static ExpressionRuleDataContract ParseRuleText(string text)
+        {
+            try
+            {
+                return (ExpressionRuleDataContract)Enum.Parse(typeof(ExpressionRuleDataContract), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeUnreadableText(text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Kept as its own type, so callers that tell the two apart still can.
+                throw new OverflowException(DescribeUnreadableText(text), ex);
+            }
+        }
+
+        private static string DescribeUnreadableText(string text)
+        {
+            // The runtime's own message leaves out the enum, so name it here and list the
+            // names that would have been accepted.
+            return string.Format(
+                "Cannot compare an expression rule with '{0}': it is not a member of {1}. Expected one of (case-sensitive): {2}.",
+                text,
+                typeof(ExpressionRuleDataContract).Name,
+                string.Join(", ", Enum.GetNames(typeof(ExpressionRuleDataContract))));
         }
 
         /// <summary>
